The consistency check for an IM module tells the user about only one broken position rule at a time, apart from one special pairing. A receiving module whose rack fails the CBus check gets no word about a KBus violation, a superfluous power supply or a rack number above 6 in the same rack, so each fix uncovers the next error. One run should report every position rule that applies and is broken. Pastes must be accepted or refused as today, and Failure and Warning results must stay the same. A rack that cannot be resolved must not abort the check.

The cause is in CheckPositionRules. It works through an if/else chain in which each branch assigns resultCode, so the first broken rule ends the search. In a central rack, a module without IMSend gets WrongReceiverRack and the on-board power supply count is never taken. In any other rack, a failed CheckCPsWithCommunicationBusInRack gives WrongCBusRack and CheckIMReceiveSubTypeInRack is never called. The rack number is compared with 6 only if resultCode is still None.

MethodCheckConsistency has the same limit on the output side. Its switch matches err as a whole value, so a combination of flags finds a message only if someone has written a case for exactly that combination. One such case exists, for NoKBUSInERRack together with NoPSRequired. If the validator returned richer combinations and nothing else changed, they would fall into default and produce a Failure with no message from the switch at all. Both halves therefore have to change together.

The enum already carries [Flags], and its values visible here are separate bits. That makes collecting rules in one Im400ErrorCodes value the natural approach. The alternative is to have the validator return a list of codes, but then both consumers would need list handling and the pairing already expressed as flags would have to be unpacked. Adding more combined cases to the switch is worse still, because the number of combinations grows with every rule.

For the messages I want a table that pairs each single flag with its message id, and a loop that posts the entry whenever its bit is set in err. The table order is the posting order. The existing combined case posts the power supply message before the KBus message, so the table keeps that order. The rack number message goes last because it is the only warning.

Severity needs care once a warning and an error can appear together. Today RackNumberTooBigForCBus is the only code that clears the failure flag, and it can only occur alone. In the new version WarningCodes holds that one flag and HasFailure asks whether anything remains after masking it out. The return code is set once, after the messages: Failure if HasFailure is true, otherwise Warning. A rack number above 6 next to a real error must not lower the result to Warning.

CanMoveOrCopy would in fact survive the richer result untouched, since any combined value lands in the default branch of its switch and rejects the paste. I still want it to use HasFailure, because otherwise the decision about which code is harmless would live in two places. The paste outcome is the same: None and a lone RackNumberTooBigForCBus pass, and everything else returns false.

Not every check should run in every situation. A module in a non-central rack without IMReceive gets WrongSenderRack, and I stop there apart from the rack number. The CBus, KBus and power supply rules are evaluated today only for a receiving module, and they describe what such a module requires of its rack. Applying them to a module that does not belong there would add messages that probably disappear once the module is replaced. That is why the task speaks of rules that apply.

The central rack is different. The comment on the counting method says that it counts the IM modules with the Im400OnBoardPS bit and that two or fewer are allowed. That is a fact about the whole rack, not about this module's subtype. So the new central rack check always takes the count and adds WrongReceiverRack when IMSend is missing.

CheckIMReceiveSubTypeInRack has a detail that is easy to lose. With a KBus violation and a power supply at position 1, it returns both flags without consulting CheckPSOfExpansionRack. Only when there is no KBus violation does it ask that method. Treating the two rules as fully independent would silently drop the power supply message in some racks. I keep the dependency explicitly, with one boolean for the KBus result, which also avoids evaluating that check twice. The result parameter goes away, because the method now returns only its own codes and the caller combines them.

Collecting results also opens a path that was closed before. The method reads the Subtype attribute straight from rack, so a null rack throws there. Until now a failed CBus check returned before reaching that line; after the change it no longer does. I add a null test to the condition, so an unresolved rack simply has no ER rules to judge. This also means that a null rack with a passing CBus check no longer throws, which is a deliberate difference.

Take a receiving module in an ER rack with number 7, where the CBus check fails, the KBus rule is broken and a power supply sits at position 1. Today the result is WrongCBusRack, 256, and the only message from the switch is CC_IM_ERROR_CBUS_CP_MISMATCH, with Failure. With the new code the result is 256, 512, 1024 and 128 combined, which is 1920. The user gets the CBus, power supply, KBus and rack number messages in that order, and the return code is still Failure.

Now take rack number 7 with every other rule satisfied. The present code returns RackNumberTooBigForCBus, 128, posts CC_IM400_WARNING_RACK_NUMBER_TOO_BIG_FOR_CBUS and sets Warning. The new code returns 128 as well, HasFailure(128) is false, and the same single message and Warning follow. For a non-sending module in a central rack with three on-board power supply IMs and a low rack number, the value goes from 2 to 34, so the user sees both the wrong receiver rack message and the power supply count message.

Apart from the null rack, a result is non-None in exactly the same situations as before, because collecting only adds flags to a result that already had one. It follows that the error branch in MethodCheckConsistency is entered as often as today, and that the Failure or Warning outcome set there does not move. What callers notice is additional messages. Whether some consumer assumes a single message per module still has to be checked, though the existing combined case already posts two.

Tests should pin the combined ER rack above, with its four messages and their order, and the lone rack number warning. They should also cover a rack number of 6, which must add nothing, and a non-receiving module in rack 7, which must give WrongSenderRack plus the rack number message and Failure. For pastes, one test should show that the lone warning is accepted and another that the warning together with an error is refused. A last test should use a container whose rack link is missing and expect the check to finish.

@@ -5,8 +5,9 @@
  * subscription. During an exchange, the pre-delete step stores the type group ids of the modules
  * at the far end of this module's port links in m_preExchangePartnerGroupIds. The post-creation
  * step compares those ids with this module's own id and disconnects on a mismatch.
- * CheckPositionRules is the shared rack validator: CanMoveOrCopy uses it to veto a paste, and
- * MethodCheckConsistency turns its result into messages and return codes.
+ * CheckPositionRules is the shared rack validator and collects the broken rules in one flags
+ * value. CanMoveOrCopy vetoes a paste on any rule that is more than a warning, and
+ * MethodCheckConsistency turns each broken rule into its message and sets the return code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -242,15 +243,10 @@
                         }
 
                         IConfigBase container = ImHelper.GetContainerFromActionDataPasteItem(PasteData.FirstItem, ConfigObject);
-                        // Any other result, including a combined flag value, rejects the paste.
-                        switch (CheckPositionRules(container))
-                        {
-                            case Im400ErrorCodes.None:
-                            case Im400ErrorCodes.RackNumberTooBigForCBus:
-                                break;
-                            default:
-                                return false;
-                        }
+                        // A warning on its own does not reject the paste. Any other broken rule
+                        // does, whether or not a warning comes with it.
+                        if (HasFailure(CheckPositionRules(container)))
+                            return false;
                     }
                     else
                     {
@@ -331,8 +327,9 @@
             return rack;
         }
         /// <summary>
-        /// Flag values let CheckIMReceiveSubTypeInRack return NoKBUSInERRack and NoPSRequired
-        /// together, and MethodCheckConsistency has a case for that exact combination.
+        /// Each value is a single bit, so CheckPositionRules can return several broken rules in one
+        /// result. A single rule has to be tested with a mask, because comparing the whole value
+        /// misses it as soon as another rule is broken too.
         /// </summary>
         [Flags]
         enum Im400ErrorCodes
@@ -352,6 +349,34 @@
         }
 
         /// <summary>
+        /// Rules that are reported but neither veto a paste nor fail the consistency check.
+        /// </summary>
+        const Im400ErrorCodes WarningCodes = Im400ErrorCodes.RackNumberTooBigForCBus;
+
+        /// <summary>
+        /// The message of each rule that CheckPositionRules can return. The order of the entries is
+        /// the order in which MethodCheckConsistency posts the messages, with the warning last.
+        /// </summary>
+        static readonly KeyValuePair<Im400ErrorCodes, string>[] s_positionRuleMessages =
+        {
+            new KeyValuePair<Im400ErrorCodes, string>(Im400ErrorCodes.WrongReceiverRack, "CC_IM_ERROR_WRONG_RECEIVER_RACK"),
+            new KeyValuePair<Im400ErrorCodes, string>(Im400ErrorCodes.WrongSenderRack, "CC_IM_ERROR_WRONG_SENDER_RACK"),
+            new KeyValuePair<Im400ErrorCodes, string>(Im400ErrorCodes.TooManyOnBoardPS, "CC_IM400_ERROR_TOO_MANY_ON_BOARD_PS"),
+            new KeyValuePair<Im400ErrorCodes, string>(Im400ErrorCodes.WrongCBusRack, "CC_IM_ERROR_CBUS_CP_MISMATCH"),
+            new KeyValuePair<Im400ErrorCodes, string>(Im400ErrorCodes.NoPSRequired, "CC_PS_MODULES_NOT_REQUIRED_IN_ERRACK_WITH_ONBOARDPS"),
+            new KeyValuePair<Im400ErrorCodes, string>(Im400ErrorCodes.NoKBUSInERRack, "CC_NO_MODULES_ALLOWED_IN_ERRACK_WITH_KBUS"),
+            new KeyValuePair<Im400ErrorCodes, string>(Im400ErrorCodes.RackNumberTooBigForCBus, "CC_IM400_WARNING_RACK_NUMBER_TOO_BIG_FOR_CBUS")
+        };
+
+        /// <summary>
+        /// True if at least one broken rule is more than a warning.
+        /// </summary>
+        static bool HasFailure(Im400ErrorCodes codes)
+        {
+            return (codes & ~WarningCodes) != Im400ErrorCodes.None;
+        }
+
+        /// <summary>
         /// After the base disconnect, every port is disconnected. Before each disconnect, the
         /// partner of a receiver port and the partner of a sender port are noted; if several ports
         /// share a role, the last one wins. Afterwards, the noted receiver-side partner is
@@ -381,10 +406,10 @@
         }
 
         /// <summary>
-        /// Posts a message for each rule broken by CheckPositionRules on this object's container.
-        /// RackNumberTooBigForCBus is reported as a warning, and every other non-None code is
-        /// reported as a failure, even codes that have no message case. The base check always runs
-        /// last.
+        /// Posts one message for each broken rule that CheckPositionRules returns for this object's
+        /// container, in the order of s_positionRuleMessages. The return code is Warning if only
+        /// WarningCodes are present. Every other non-None result gives Failure, even for codes that
+        /// have no message entry. The base check always runs last.
         /// </summary>
         protected override void MethodCheckConsistency(IMethodData methodData)
         {
@@ -399,47 +424,16 @@
             if (err != Im400ErrorCodes.None)
             {
                 ICheckConsistencyMethodData ccData = methodData as ICheckConsistencyMethodData;
-                bool failure = true;
-
-                switch (err)
-                {
-                    case Im400ErrorCodes.WrongReceiverRack:
-                        ImHelper.SetCheckConsistencyMessage(ConfigObject, ccData, "CC_IM_ERROR_WRONG_RECEIVER_RACK");
-                        break;
-                    case Im400ErrorCodes.WrongSenderRack:
-                        ImHelper.SetCheckConsistencyMessage(ConfigObject, ccData, "CC_IM_ERROR_WRONG_SENDER_RACK");
-                        break;
-                    case Im400ErrorCodes.TooManyOnBoardPS:
-                        ImHelper.SetCheckConsistencyMessage(ConfigObject, ccData, "CC_IM400_ERROR_TOO_MANY_ON_BOARD_PS");
-                        break;
-                    case Im400ErrorCodes.WrongCBusRack:
-                        ImHelper.SetCheckConsistencyMessage(ConfigObject, ccData, "CC_IM_ERROR_CBUS_CP_MISMATCH");
-                        break;
-                    case Im400ErrorCodes.RackNumberTooBigForCBus:
-                        ImHelper.SetCheckConsistencyMessage(ConfigObject, ccData, "CC_IM400_WARNING_RACK_NUMBER_TOO_BIG_FOR_CBUS");
-                        // This is the only code that clears the failure flag, so a rack number
-                        // above 6 ends with a Warning return code.
-                        ccData.SetReturnCode(ConfigObject, ActionReturnCode.Warning);
-                        failure = false;
-                        break;
-                    case Im400ErrorCodes.NoKBUSInERRack:
-                        ImHelper.SetCheckConsistencyMessage(ConfigObject, ccData, "CC_NO_MODULES_ALLOWED_IN_ERRACK_WITH_KBUS");
-                        break;
-                    case Im400ErrorCodes.NoPSRequired:
-                        ImHelper.SetCheckConsistencyMessage(ConfigObject, ccData, "CC_PS_MODULES_NOT_REQUIRED_IN_ERRACK_WITH_ONBOARDPS");
-                        break;
-                    // A combined result needs its own case, because a switch on a flags value
-                    // matches only the exact value; the two separate cases above never see it.
-                    case Im400ErrorCodes.NoKBUSInERRack | Im400ErrorCodes.NoPSRequired:
-                        ImHelper.SetCheckConsistencyMessage(ConfigObject, ccData, "CC_PS_MODULES_NOT_REQUIRED_IN_ERRACK_WITH_ONBOARDPS");
-                        ImHelper.SetCheckConsistencyMessage(ConfigObject, ccData, "CC_NO_MODULES_ALLOWED_IN_ERRACK_WITH_KBUS");
-                        break;
-                    default:
-                        break;
-                }
-
-                if (failure)
-                    ccData.SetReturnCode(ConfigObject, ActionReturnCode.Failure);
+
+                foreach (KeyValuePair<Im400ErrorCodes, string> ruleMessage in s_positionRuleMessages)
+                {
+                    if ((err & ruleMessage.Key) != Im400ErrorCodes.None)
+                        ImHelper.SetCheckConsistencyMessage(ConfigObject, ccData, ruleMessage.Value);
+                }
+
+                // The return code is set once for all broken rules, so a warning that comes with an
+                // error cannot lower the result.
+                ccData.SetReturnCode(ConfigObject, HasFailure(err) ? ActionReturnCode.Failure : ActionReturnCode.Warning);
 
                 // The number stays 0 when there is no container, and a rack number of 0 skips the
                 // extra power-supply check.
@@ -461,11 +455,10 @@
         }
 
         /// <summary>
-        /// Central racks need a sending IM subtype and at most two on-board PS IMs. Other racks
-        /// need a receiving subtype, a CBus check that passes, and, for "ER" racks, the KBus and PS
-        /// rules. Only a result that is still None is then tested against the rack number. A number
-        /// above 6, such as 7 in an otherwise valid rack, gives RackNumberTooBigForCBus. A null
-        /// container gives None.
+        /// Collects the broken position rules of this module in one flags value. The rules of the
+        /// rack kind come from CheckImInCentralRack or CheckImInExpansionRack. The rack number is
+        /// tested independently of them: a number above 6, such as 7, always adds
+        /// RackNumberTooBigForCBus, also when other rules are broken. A null container gives None.
         /// </summary>
         Im400ErrorCodes CheckPositionRules(IConfigBase container)
         {
@@ -494,64 +487,42 @@
 
             if (RackUtilities.IsCentralRack(container))
             {
-                if (!type.IMSend)
-                {
-                    resultCode = Im400ErrorCodes.WrongReceiverRack;
-                }
-                else
-                {
-                    resultCode = CheckPositionRulesOfCentralRack(container);
-                }
+                resultCode = CheckImInCentralRack(container, type);
             }
             else
             {
-                if (!type.IMReceive)
-                {
-                    resultCode = Im400ErrorCodes.WrongSenderRack;
-                }
-                else
-                {
-                    if (!RackUtilities.IsCentralRack(container) && !CheckCPsWithCommunicationBusInRack(container))
-                    {
-                        resultCode = Im400ErrorCodes.WrongCBusRack;
-                    }
-                    else if (!RackUtilities.IsCentralRack(container) && type.IMReceive)
-                    {
-                        resultCode = CheckIMReceiveSubTypeInRack(container, rack, psModulePositions, resultCode);
-                    } 
-                }
-            }
-            if (resultCode == Im400ErrorCodes.None)
-            {
-                if (Number > 6)
-                {
-                    resultCode = Im400ErrorCodes.RackNumberTooBigForCBus;
-                }
+                resultCode = CheckImInExpansionRack(container, rack, psModulePositions, type);
+            }
+
+            if (Number > 6)
+            {
+                resultCode |= Im400ErrorCodes.RackNumberTooBigForCBus;
             }
             return resultCode;
         }
 
         /// <summary>
         /// Applies only when the rack's Subtype attribute contains "ER"; a missing attribute reads
-        /// as "Empty", which fails that test, and result is then returned unchanged. The combined
-        /// KBus and PS violation takes priority, then KBus alone, then PS alone. Both PS outcomes
-        /// need a PS module at position 1. NoPSRequired also needs CheckPSOfExpansionRack to agree.
-        /// </summary>
-        private Im400ErrorCodes CheckIMReceiveSubTypeInRack(IConfigBase container, IConfigBase rack, List<int> PSmodule, Im400ErrorCodes result)
-        {
-            if (rack.AttributeAccess.GetAnyAttribute<string>("Subtype", new AttributeAccessCode(), "Empty").Contains("ER"))
-            {
-                if (CheckKBusOfExpansionRack(container) == Im400ErrorCodes.NoKBUSInERRack && PSmodule.Contains(1))
-                {
-                    result = Im400ErrorCodes.NoKBUSInERRack | Im400ErrorCodes.NoPSRequired;
-                }
-                else if (CheckKBusOfExpansionRack(container) == Im400ErrorCodes.NoKBUSInERRack)
-                {
-                    result = Im400ErrorCodes.NoKBUSInERRack;
-                }
-                else if (PSmodule.Contains(1) && CheckPSOfExpansionRack(container) == Im400ErrorCodes.NoPSRequired)
-                {
-                    result = Im400ErrorCodes.NoPSRequired;
+        /// as "Empty", which fails that test. A null rack or any other subtype gives None.
+        /// NoPSRequired needs a PS module at position 1 and either a KBus violation or the
+        /// agreement of CheckPSOfExpansionRack.
+        /// </summary>
+        private Im400ErrorCodes CheckIMReceiveSubTypeInRack(IConfigBase container, IConfigBase rack, List<int> PSmodule)
+        {
+            Im400ErrorCodes result = Im400ErrorCodes.None;
+            if (rack != null && rack.AttributeAccess.GetAnyAttribute<string>("Subtype", new AttributeAccessCode(), "Empty").Contains("ER"))
+            {
+                bool kBusViolated = CheckKBusOfExpansionRack(container) == Im400ErrorCodes.NoKBUSInERRack;
+                if (kBusViolated)
+                {
+                    result |= Im400ErrorCodes.NoKBUSInERRack;
+                }
+
+                // Together with a KBus violation, a PS module at position 1 is always reported;
+                // CheckPSOfExpansionRack decides only when the KBus rule holds.
+                if (PSmodule.Contains(1) && (kBusViolated || CheckPSOfExpansionRack(container) == Im400ErrorCodes.NoPSRequired))
+                {
+                    result |= Im400ErrorCodes.NoPSRequired;
                 }
             } 
             return result;
@@ -579,6 +550,39 @@
             }
             modules.Sort();
             return modules;
+        }
+
+        /// <summary>
+        /// A central rack needs a sending IM subtype and at most two on-board PS IMs. The count
+        /// concerns the whole rack, so it is checked even if this module has the wrong subtype.
+        /// </summary>
+        Im400ErrorCodes CheckImInCentralRack(IConfigBase container, Subtype type)
+        {
+            Im400ErrorCodes resultCode = CheckPositionRulesOfCentralRack(container);
+            if (!type.IMSend)
+            {
+                resultCode |= Im400ErrorCodes.WrongReceiverRack;
+            }
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Any other rack needs a receiving IM subtype, a CBus check that passes and, for "ER"
+        /// racks, the KBus and PS rules. The CBus result does not hide the "ER" rules.
+        /// </summary>
+        Im400ErrorCodes CheckImInExpansionRack(IConfigBase container, IConfigBase rack, List<int> psModulePositions, Subtype type)
+        {
+            // The remaining rules describe what a receiving IM requires of its rack, so they are
+            // not applied to a module that does not receive.
+            if (!type.IMReceive)
+                return Im400ErrorCodes.WrongSenderRack;
+
+            Im400ErrorCodes resultCode = CheckIMReceiveSubTypeInRack(container, rack, psModulePositions);
+            if (!CheckCPsWithCommunicationBusInRack(container))
+            {
+                resultCode |= Im400ErrorCodes.WrongCBusRack;
+            }
+            return resultCode;
         }
 
         /// <summary>
